The password login window lets a user retry a rejected login as often as they like. It shows only the server's message, never closes on its own, and gives the caller no way to set a limit. Callers that want to stop after a few wrong passwords, for example to avoid tripping a lockout on the server, cannot do so. Callers need an optional limit on rejected attempts. While attempts remain, the user should see how many are left. When the last one is used, the window should close and tell the caller why. Callers that set no limit must behave exactly as today.

Today `LoginButton_Click` awaits `credentials.Login(PasswordBox.Password, cancelled)`. When the result is not a success it writes `errorMessage` into `ErrorText` and returns. The comment above that call states the intent: a rejected login leaves the window open for another try and `HasError` stays false. Nothing counts the rejections. The only ways out are a successful login, which sets `DialogResult = true`, or the user closing the window. The caller that builds the window with `new PasswordLoginWindow(source, modelId)` and then reads `login.HasError` cannot tell "gave up after wrong passwords" apart from "closed the window". It also cannot ask the window to stop after a fixed number of tries.

I want the limit to be an option the caller passes. I will add a trailing optional constructor parameter `maxAttempts` with default 0, and 0 means no limit. A trailing optional parameter keeps `new PasswordLoginWindow(source, modelId)` compiling and behaving exactly as before. A settable property would also work, but the limit belongs with the other construction inputs (`source`, `modelToFetch`) and should not change while the dialog is up. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` before anything is initialised. Zero keeps its "unlimited" meaning rather than being rejected.

For state, I need a readonly `_maxAttempts` and a mutable `_failedAttempts` counter. The counter lives for the whole window, because each click of the login button is one attempt. Resetting it per click would defeat the point.

The outcome has to be reported separately from `HasError`. `HasError` means an unexpected exception. Its comment says so, and the caller uses it as an HTTP-error signal. Folding "too many wrong passwords" into it would misreport a normal rejection as a transport failure. So I will add a public `AttemptsExhausted` property with a private setter, next to `HasError`. When the last allowed rejection comes back, the handler sets it, keeps the server's message in `ErrorText`, and sets `DialogResult = false`. That closes a dialog opened with `ShowDialog`. The existing success path already sets `DialogResult` from this handler, so this is the same mechanism and not a new assumption.

The tricky part is cancellation. If the user closes the window while `Login` is in flight, `Window_Closing` cancels the token. `Login` might then come back with `success == false` rather than throwing. Counting that as an attempt, or worse, setting `DialogResult` on a window that is already closed, would throw `InvalidOperationException`. That exception would land in the generic catch and set `HasError = true`, which is wrong. So inside the rejection branch I first write `errorMessage` to `ErrorText` as today, then return without counting if `cancelled.IsCancellationRequested`. This follows the file's own rule that every await is followed by a cancellation check before `DialogResult` is touched.

While attempts remain and a limit is set, the message gets a suffix with the remaining count. A small helper `DescribeRejection` builds "N attempts left" or "1 attempt left". If the server gave no message, it returns the count alone. Otherwise it appends the count in parentheses. With no limit, the rejection branch sets `ErrorText.Text = errorMessage`, counts the rejection and returns, showing the same as before. The text stays byte for byte the same for existing callers.

Take an example where the server rejects the password with "Wrong password". With the present lines and any caller, every click shows "Wrong password" and the window stays open indefinitely. With the new lines and `maxAttempts` of 3, the first rejection shows "Wrong password (2 attempts left)". The second shows "Wrong password (1 attempt left)". The third closes the window with `DialogResult` false, `AttemptsExhausted` true and `HasError` false. With `maxAttempts` left at 0, the three clicks show "Wrong password" three times and the window stays open, the same as now. A success after one rejection still sets `DialogResult = true` and never looks at the counter.

Some comments need updating. The comment above the `Login` call currently promises that a rejection always leaves the window open, so it must describe the limit and the flag. The class summary gets one sentence noting that the caller may cap rejected logins. The `finally` block re-enables the button and stops the spinner even after the window closes itself. That is harmless and matches what already happens after a successful close. The comments on the catch blocks and on `Window_Closing` stay true.

Tests should pin down several things. The default constructor never sets `AttemptsExhausted` and never changes the message text. A limit of N closes the window on exactly the N-th rejection, not before. The remaining-count text reads correctly at 2 and at 1, and when the server message is empty. A rejection that arrives after the window was closed is neither counted nor allowed to set `HasError`. A negative limit throws from the constructor.

@@ -9,19 +9,31 @@
     /// <summary>
     /// Login with user name and password to a source that needs one (ICredentialsProjectSource, e.g. PointShare Plus);
     /// like the WebViewLoginWindow it then fetches the model the caller asks for.
+    /// The caller may limit how many rejected logins are allowed before the window closes on its own.
     /// </summary>
     public partial class PasswordLoginWindow : Window
     {
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// True when the window closed because the login was rejected as often as the caller allowed.
+        /// </summary>
+        public bool AttemptsExhausted { get; private set; }
+
         private readonly ProjectSource _source;
         private readonly string _modelToFetch;
+        private readonly int _maxAttempts;
+        private int _failedAttempts;
         private readonly CancellationTokenSource _cancelAsync = new CancellationTokenSource();
 
-        public PasswordLoginWindow(ProjectSource source, string modelToFetch = null)
+        /// <param name="maxAttempts">How many rejected logins are allowed before the window closes by itself; 0 means no limit.</param>
+        public PasswordLoginWindow(ProjectSource source, string modelToFetch = null, int maxAttempts = 0)
         {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The number of attempts cannot be negative.");
             _source = source;
             _modelToFetch = modelToFetch;
+            _maxAttempts = maxAttempts;
             InitializeComponent();
             UserNameBox.Text = (source as ICredentialsProjectSource)?.UserName;
         }
@@ -36,12 +48,26 @@
             ErrorText.Text = "";
             try
             {
-                // A rejected login only shows its message; the window stays open for another try
-                // and HasError stays false.
+                // A rejected login shows its message and leaves the window open for another try;
+                // HasError stays false. With a limit on attempts, the last allowed rejection closes
+                // the window with DialogResult false and sets AttemptsExhausted instead.
                 var (success, errorMessage) = await credentials.Login(PasswordBox.Password, cancelled);
                 if (!success)
                 {
                     ErrorText.Text = errorMessage;
+                    // A rejection that arrives after the window closed is not counted.
+                    if (cancelled.IsCancellationRequested)
+                        return;
+                    _failedAttempts++;
+                    if (_maxAttempts > 0 && _failedAttempts >= _maxAttempts)
+                    {
+                        AttemptsExhausted = true;
+                        DialogResult = false;
+                    }
+                    else if (_maxAttempts > 0)
+                    {
+                        ErrorText.Text = DescribeRejection(errorMessage);
+                    }
                     return;
                 }
 
@@ -73,6 +99,13 @@
             }
         }
 
+        private string DescribeRejection(string errorMessage)
+        {
+            int remaining = _maxAttempts - _failedAttempts;
+            string attempts = remaining == 1 ? "1 attempt left" : $"{remaining} attempts left";
+            return string.IsNullOrEmpty(errorMessage) ? attempts : $"{errorMessage} ({attempts})";
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Stops a login or fetch still running when the window closes.
